The shell gives no way to find out what it accepts. Typing `help` answers "'help' is not a command", and the only way to learn which `Type.Method` buttons exist is to read the game's scripts. A `help` command should list the built-in commands with their arguments, followed by the buttons the current scene actually has. Each button should appear exactly as it must be typed, and buttons whose objects are all inactive should be flagged as hidden, along with the root that hides them. The message for an unknown command should also point to `help`.

Run handles a fixed set of words: `tap X Y`, `wait S`, `pause`, `resume` and `look`. Any single word containing a dot is handed to Press. Everything else falls through to the last line, which returns "'<line>' is not a command\n". Nothing tells the person at the prompt what the valid forms are. The button form is the worst case. Its vocabulary is every public parameterless instance method of every script type reachable through `typeof(MenuHelper).Assembly.GetType`, and that set changes with the game code and with whatever objects the scene holds.

Under the present lines, typing `help` gives exactly "'help' is not a command\n". It contains no dot, so Press is never consulted. Typing a misspelt button such as `Menu.Opn` also gives "'Menu.Opn' is not a command\n", because Press returns null when GetMethod finds nothing. Neither answer helps the user find the right word.

I want a `help` command with two sections. The first is a short fixed table of the built-in commands, describing what each one does in terms of what Run really does. `tap` touches the screen at the point for one frame. `wait` runs rounded `x * 60` frames. `pause` and `resume` send OnApplicationPause with true or false. `look` lists the screens, texts, images and sprites shown. The second section lists the buttons of the current scene as `Type.Method`, which is the exact text Press expects. The fixed table lives in a static Help method. The button enumeration gets its own iterator, because it is the reflective half and mirrors Press.

The button list has to agree with what Press will accept, so I derive it from Press's own rules. Press resolves the type with `Assembly.GetType (parts [0])` after splitting the command on '.'. A type inside a namespace could never be reached that way, since its dotted name would be cut apart. So I list only types whose Namespace is null and print their FullName, which GetType resolves again. A nested type shows up with a '+' and still round-trips. Press then finds its target with `FindObjectsOfType (type, true)` cast to Component, so I restrict candidates to types assignable to Component. If no such objects exist, Press returns null and the word counts as "not a command", so types without any object in the scene are skipped.

Which methods count is the delicate part. Press calls `GetMethod (name, Public | Instance, Type.EmptyTypes)`, which also matches inherited members like StopAllCoroutines or GetInstanceID. Listing those for every script would bury the real buttons under Unity's own API. I therefore enumerate with DeclaredOnly and drop special names, so property getters disappear. I also drop generic method definitions, which Invoke could not call without type arguments, and anything with parameters. A button declared on a base script is still listed under the base type. Press accepts that form too, because FindObjectsOfType on the base type also finds instances of subclasses. Press itself stays as it is: it keeps accepting the inherited methods it accepts today, and help simply does not advertise them.

For the hidden case I copy Press's judgement. Press takes the first object whose gameObject is activeInHierarchy, and if there is none it reports `found [0].transform.root.name` as hidden. The listing does the same. If any found object is active, the button is printed bare. Otherwise it gets " (hidden: <root name>)", so the user can see from the listing which screen would need to open first.

Ordering matters for a tool like this, and tests may one day compare the output. GetTypes and GetMethods promise no order, so I sort types by FullName and method names ordinally within each type. The output is then the same from run to run for the same scene.

The unknown-command line gains a hint: "'<line>' is not a command, help lists them\n". This is a visible change in text. The blank-line case keeps returning "", and every successful command keeps returning what it returns now. That matters because the player tests assert that `shell.Run (command)` equals "" for the commands they drive, and none of those paths change. The program's loop writes whatever Run returns, so `help` output goes straight to the console.

I also correct Press's doc comment. It describes a button as a public parameterless method of the script, which help now narrows for listing purposes. The comment should say that help lists the declared ones, so nobody expects inherited methods to appear there. The Buttons iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings.

The `help` branch sits beside `look`, as another exact single-word match before the dot test. A word like `help` never reaches Press. Someone writing `help.x` would still go to Press, which is right, since that can only be a button.

As an example, suppose the scene has a script `Menu` that declares `public void Open ()` and a property `Title`, and its only object sits under an inactive root "Settings". Today `help` gives "'help' is not a command\n". Afterwards it prints the commands table, then "buttons:", then "  Menu.Open (hidden: Settings)", with Title omitted. Once the root is active, the line becomes "  Menu.Open". `Menu.Opn` now yields "'Menu.Opn' is not a command, help lists them\n".

A test should pin down four things. Every listed button, when passed to Run, returns "" or the "can't be pressed" message, never the not-a-command text. The hidden marker names the same root that Press would name. The unknown-command hint appears. `help` is stable across two calls.

@@ -1,6 +1,7 @@
 // Runs the player's typed commands on the scene: buttons, taps, game time, and a look at what the
 // screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,12 +40,33 @@
 			Engine.Send ("OnApplicationPause", words [0] == "pause");
 			return "";
 		}
+		if (words.Length == 1 && words [0] == "help")
+			return Help ();
 		if (words.Length == 1 && words [0] == "look")
 			return Look ();
 		string pressed = words.Length == 1 && words [0].Contains ('.') ? Press (words [0]) : null;
 		if (pressed != null)
 			return pressed;
-		return line.Trim () == "" ? "" : "'" + line.Trim () + "' is not a command\n";
+		return line.Trim () == "" ? "" : "'" + line.Trim () + "' is not a command, help lists them\n";
+	}
+
+	/// <summary>
+	/// The commands, then the buttons the scene has now, each written as it must be typed.
+	/// </summary>
+	static string Help ()
+	{
+		StringBuilder text = new StringBuilder ();
+		text.AppendLine ("commands:");
+		text.AppendLine ("  tap X Y    touch the screen at X, Y for one frame");
+		text.AppendLine ("  wait S     run S seconds of frames, 60 a second");
+		text.AppendLine ("  pause      send OnApplicationPause (true) to the scene");
+		text.AppendLine ("  resume     send OnApplicationPause (false) to the scene");
+		text.AppendLine ("  look       list the screens, texts, images and sprites shown");
+		text.AppendLine ("  help       this list");
+		text.AppendLine ("buttons:");
+		foreach (string button in Buttons ())
+			text.AppendLine ("  " + button);
+		return text.ToString ();
 	}
 
 	static bool Number (string word, out float value)
@@ -54,7 +76,7 @@
 
 	/// <summary>
 	/// A button: the public method without parameters of that script, on an active object. Null
-	/// when there is no such button.
+	/// when there is no such button. Help lists the ones the scripts declare themselves.
 	/// </summary>
 	static string Press (string command)
 	{
@@ -73,6 +95,30 @@
 			return e.InnerException + "\n";
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Type.Method for each public method without parameters declared on a script that has an
+	/// object in the scene, marked hidden with its root when none of those objects is active.
+	/// </summary>
+	static IEnumerable<string> Buttons ()
+	{
+		Type[] types = typeof(MenuHelper).Assembly.GetTypes ()
+			.Where (t => t.Namespace == null && !t.ContainsGenericParameters && typeof(Component).IsAssignableFrom (t))
+			.OrderBy (t => t.FullName, StringComparer.Ordinal).ToArray ();
+		foreach (Type type in types) {
+			string[] methods = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+				.Select (m => m.Name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+			if (methods.Length == 0)
+				continue;
+			Component[] found = UnityEngine.Object.FindObjectsOfType (type, true).Cast<Component> ().ToArray ();
+			if (found.Length == 0)
+				continue;
+			string hidden = found.Any (c => c.gameObject.activeInHierarchy) ? "" : " (hidden: " + found [0].transform.root.name + ")";
+			foreach (string method in methods)
+				yield return type.FullName + "." + method + hidden;
+		}
 	}
 
 	string Look ()
